The mod loading bar does not describe the loading as a whole. It averages only the downloads running right now, so it fills for one workshop mod, sits at full while that mod's bundle opens, and drops to zero for the next. Downloads cut short by a reset can also linger in the figures of the next session.

The bar should cover every workshop mod of the current batch, queued ones included, and reach full only when all are dealt with. The progress text should also name a mod whose bundle is being loaded. Clearing mods should clear their progress too.

GetTotalLoadProgress sums LoadingProgress over _inProgressDownloads and divides by the number of entries in that set. The set holds a state object only between the Add before DownloadWorkshopItem and the Remove after it. So the figure describes whatever download happens to be running, and nothing else. It has no notion of what is already done or what is still waiting, although GetLoadProgressString, right above it, already counts QueuedMods in its total.

Say three workshop mods are queued and are taken one after another. With the first download at 0.5, the present method returns 0.5. When that download ends, the set is empty, 0/0 gives NaN, and the method returns 1 while the bundle is still being loaded. When the second download starts at 0, the result falls back to 0. A player sees a bar that fills up three times and claims completion too early each time.

The text has a matching gap. Each running download gets a percentage line, but once the download is over its line disappears, and only the loaded/total line is left while newItem.LoadAsync runs. A large bundle can spend a while there, and nothing on screen says what the game is waiting for. The workshop ID is at hand in that method, so naming the mod costs little.

There is also leftover state. The end of ClearDependencies empties QueuedMods and sets _isUnloaded, but those lines leave _inProgressDownloads alone. If the coroutine is stopped halfway through a download, which a reset probably does, its Remove never runs. With a leftover state at 0.3 and a new download at 0.6, the present method gives 0.45, and the text prints both 30% and 60%. That has to go together with the new figure, because a leftover entry would also inflate the size of the batch.

I want progress measured against a batch: the workshop mods that are finished, active or queued. Finished ones count as 1, queued ones as 0, and active ones by how far they have come. The queue already exists, so I need a list of active mods and a count of finished ones. The total is derived from these three, which means mods queued later are picked up without a separate total that could drift.

Deriving the whole thing from Mods looks tempting, since its entries have IsLoading. But Mods also receives concrete containers: both managers call LoadSharedEnvironment and LoadConcreteMod. Counting those would give the bar a head start that says nothing about the downloads. A dropped mod also leaves Mods, so the denominator would shrink partway through. A dedicated count of finished workshop mods avoids both, and the loaded/total line can go on using Mods as it does now.

An active mod needs more than its download state, because it passes through two phases. I pair the state with the workshop ID and a flag telling whether the download has succeeded. The flag is set from downloadState.Success as soon as the download coroutine returns. From then on the mod's progress no longer depends on whatever LoadingProgress the subclass leaves behind, which matters if an implementation never writes a final 1.

Loading the bundle gives me no fraction to read: ModLoadState is used here for its error result, and I do not want to assume that it offers more. So I give the download 0.8 of a mod's progress and grant the remaining 0.2 when the mod finishes. The split is a judgement, not a measurement. It keeps the bar short of full while a bundle is opening, which is the property that counts, and it sits in one constant if someone wants another weighting.

With the same three mods, the first download at 0.5 now counts as 0.4, and the bar shows 0.4/3, about 0.13. While that bundle loads it shows 0.8/3, about 0.27. Once it is done and the second download starts at 0, it shows 1/3, about 0.33, where the old method would have returned 0. The last bundle holds the bar at 2.8/3, about 0.93, and only its completion brings the result to 1.

Every way out of the active phase has to count as finished, or the bar sticks. There are three: a failed download, a load cancelled because of the game state, and the return of LoadAsync, with or without an error. A small helper removes the entry and raises the count in one step, so no frame sees the mod in neither place. After LoadAsync I call it before looking at loadState.Error, since the error handling probably disconnects and may clear everything; counting afterwards could put a finished mod into an already emptied batch.

The count must start over at some point, or a second batch in the same session would open partly filled. I reset it in the helper when nothing is active and nothing is queued, which is exactly when the batch is over. The total is then 0 and the method returns 1, the same answer as today when nothing is downloading. Mods queued before that moment simply extend the batch, and then the bar can step back, which is honest because more work has appeared.

The old NaN check did two jobs: it caught the empty set, and it also turned a NaN from a download into 1. The empty case now gets an explicit test on the total. For the other, I treat a NaN download as 0, because a download without a usable fraction has probably only just begun, and one such value must not poison the whole sum. I also clamp the fraction to the range 0 to 1, so an odd value cannot push a mod past its share.

Callers notice two things: GetTotalLoadProgress returns different values while work is pending, and GetLoadProgressString can hold a line such as "Loading mod 123". The first line and the floored percentages keep their format. In particular, the method can now return less than 1 when no download is running but mods are still queued. Anything that treats 1 as a signal to proceed should still be checked, though IsLoading, which the client overrides, is probably the intended gate. The method signatures and the contract for DownloadWorkshopItem stay as they are.

Tests should use a subclass whose download coroutine can be stepped by hand. They should pin the sequence above for three mods, the value 0.35 for one finished, one at 0.5 and two queued, and 1 both before any batch and after the last one. Others should check that a dropped mod still moves the bar on, that the loading line appears only after the download has succeeded, and that clearing in the middle of a download leaves no percentage line and a result of 1.

@@ -25,9 +25,15 @@
         protected List<IModContainer> Mods;
         protected Queue<WorkshopModContainer> QueuedMods;
         /// <summary>
-        /// Holds the state object of each download that is running, read by the progress methods.
-        /// </summary>
-        private HashSet<WorkshopDownloadState> _inProgressDownloads;
+        /// Holds one entry for each workshop mod that has left the queue and is still downloading
+        /// or loading, read by the progress methods.
+        /// </summary>
+        private List<WorkshopModProgress> _activeWorkshopMods;
+        /// <summary>
+        /// Counts the workshop mods of the current batch that need no more work, loaded or dropped.
+        /// A batch lasts until nothing is queued or active, then the count starts over.
+        /// </summary>
+        private int _finishedWorkshopMods;
         private StringBuilder _downloadProgressStringBuilder;
 
         /// <summary>
@@ -40,7 +46,7 @@
         {
             Mods = new List<IModContainer>();
             QueuedMods = new Queue<WorkshopModContainer>();
-            _inProgressDownloads = new HashSet<WorkshopDownloadState>();
+            _activeWorkshopMods = new List<WorkshopModProgress>();
             _downloadProgressStringBuilder = new StringBuilder();
         }
 
@@ -120,11 +126,13 @@
             // the state check or the load fails.
             Mods.Add(newItem);
             WorkshopDownloadState downloadState = new WorkshopDownloadState();
-            _inProgressDownloads.Add(downloadState);
+            WorkshopModProgress progress = new WorkshopModProgress(newItem.WorkshopID, downloadState);
+            _activeWorkshopMods.Add(progress);
             yield return StartCoroutine(DownloadWorkshopItem(newItem.WorkshopID, downloadState));
-            _inProgressDownloads.Remove(downloadState);
+            progress.IsDownloaded = downloadState.Success;
             if (!downloadState.Success)
             {
+                FinishWorkshopMod(progress);
                 Debug.LogError("Failed to download mod! " + downloadState.ErrorText);
                 Singleton<GameManager>.Instance.Quit(0);
                 yield break;
@@ -139,11 +147,14 @@
                 Debug.LogError(string.Format("Cancelled mod load of {0} due to invalid state {1}", newItem.WorkshopID, gameState));
                 Mods.Remove(newItem);
                 newItem.Unload();
+                FinishWorkshopMod(progress);
                 yield break;
             }
             newItem.SetPath(downloadState.Path);
             ModLoadState loadState = new ModLoadState();
             yield return newItem.LoadAsync(loadState);
+            // Counted before the error handling, which may clear the whole batch.
+            FinishWorkshopMod(progress);
             if (loadState.Error)
             {
                 Debug.LogError(string.Format("Failed to load mod {0}: {1}", newItem.WorkshopID, loadState.ErrorText));
@@ -248,6 +259,9 @@
                     queuedMod.Unload();
             }
             QueuedMods.Clear();
+            // A stopped coroutine never finishes its own entry, so the batch is dropped here.
+            _activeWorkshopMods.Clear();
+            _finishedWorkshopMods = 0;
             _isUnloaded = true;
 
             Debug.Log("Unloaded all mods");
@@ -269,8 +283,9 @@
 
         /// <summary>
         /// The first line is loaded/total, where queued mods count in the total, followed by one
-        /// floored percentage per running download. E.g. two of three listed mods loaded, one
-        /// queued, and one download at 0.456 gives 2/4 and 45%.
+        /// floored percentage per running download or the ID of a mod whose bundle is loading.
+        /// E.g. two of three listed mods loaded, one queued, and one download at 0.456 gives 2/4
+        /// and 45%.
         /// </summary>
         public string GetLoadProgressString()
         {
@@ -286,29 +301,80 @@
             }
 
             _downloadProgressStringBuilder.AppendLine(string.Format("{0}/{1}", numLoaded, Mods.Count + QueuedMods.Count));
-            foreach (var inProgressDownload in _inProgressDownloads)
-            {
-                _downloadProgressStringBuilder.AppendLine(string.Format("{0}%", Mathf.Floor(inProgressDownload.LoadingProgress*100)));
+            for (int i = 0; i < _activeWorkshopMods.Count; i++)
+            {
+                var activeMod = _activeWorkshopMods[i];
+                if (activeMod.IsDownloaded)
+                {
+                    _downloadProgressStringBuilder.AppendLine(string.Format("Loading mod {0}", activeMod.WorkshopID));
+                }
+                else
+                {
+                    _downloadProgressStringBuilder.AppendLine(string.Format("{0}%", Mathf.Floor(activeMod.DownloadState.LoadingProgress*100)));
+                }
             }
             return _downloadProgressStringBuilder.ToString();
         }
 
         /// <summary>
-        /// Averages progress over running downloads only; with none, 0/0 gives NaN and the method
-        /// returns 1.
+        /// Progress over the current batch of workshop mods: finished mods count as 1, queued mods
+        /// as 0 and active mods by their own progress. Without a batch it returns 1. E.g. one
+        /// finished, one downloading at 0.5 and two queued give 1.4/4, which is 0.35.
         /// </summary>
         public float GetTotalLoadProgress()
         {
-            int downloadsInProgress = _inProgressDownloads.Count;
-            float totalProgress = 0;
-            foreach (var download in _inProgressDownloads)
-            {
-                totalProgress += download.LoadingProgress;
-            }
-            float progress = totalProgress/downloadsInProgress;
-            if (float.IsNaN(progress))
+            int totalMods = _finishedWorkshopMods + _activeWorkshopMods.Count + QueuedMods.Count;
+            if (totalMods == 0)
                 return 1;
-            return progress;
+            float totalProgress = _finishedWorkshopMods;
+            for (int i = 0; i < _activeWorkshopMods.Count; i++)
+            {
+                totalProgress += _activeWorkshopMods[i].GetProgress();
+            }
+            return totalProgress/totalMods;
+        }
+
+        /// <summary>
+        /// Moves a workshop mod from active to finished, whether it loaded or was dropped, and ends
+        /// the batch when it was the last one.
+        /// </summary>
+        private void FinishWorkshopMod(WorkshopModProgress progress)
+        {
+            _activeWorkshopMods.Remove(progress);
+            _finishedWorkshopMods++;
+            if (_activeWorkshopMods.Count == 0 && QueuedMods.Count == 0)
+                _finishedWorkshopMods = 0;
+        }
+
+        /// <summary>
+        /// Follows one workshop mod from the start of its download until its bundle is loaded.
+        /// </summary>
+        private class WorkshopModProgress
+        {
+            // The download's part of a mod's progress. The rest is granted when the mod finishes,
+            // so the total stays below 1 while a bundle is loading.
+            private const float DownloadShare = 0.8f;
+
+            public readonly ulong WorkshopID;
+            public readonly WorkshopDownloadState DownloadState;
+            public bool IsDownloaded;
+
+            public WorkshopModProgress(ulong workshopID, WorkshopDownloadState downloadState)
+            {
+                WorkshopID = workshopID;
+                DownloadState = downloadState;
+            }
+
+            public float GetProgress()
+            {
+                if (IsDownloaded)
+                    return DownloadShare;
+                float downloaded = DownloadState.LoadingProgress;
+                // A download without a usable fraction counts as not started.
+                if (float.IsNaN(downloaded))
+                    return 0;
+                return Mathf.Clamp01(downloaded)*DownloadShare;
+            }
         }
     }
 }
